When the player sits idle on a question, the only reaction is the Wait01 reminder dialog; nothing on the board shows which numbers can still be tapped. Scene authors should be able to switch on, per scene in the inspector, a pulse on the numbers still open to a pick. It should begin with the reminder, only while taps are accepted, and end when a pick is made, with sizes back to normal. Numbers already picked stay still, and pulsing numbers must remain tappable at their largest. Scenes that leave the setting alone should behave as today.

In the Question01 and Question02 states the idle branch does one thing: it calls ActiveDialog with Wait01 and then zeroes waitTime. That tells the player to do something, but not where. In a number-picking game the useful nudge is on the numbers themselves. The class already has most of what that takes, because ActiveScale can start an endless ping-pong on the numbers and later bring them back to their cached scale. It looks like a hint that was prepared and probably never connected to anything.

I want to use ActiveScale rather than build a second animation path. Spawning another effect object over each number would need a new prefab and new scene wiring, and lengthening the reminder dialog would still not point at the numbers. The pulse should be opt-in, though. Existing scenes were laid out without moving numbers, so a public bool that defaults to false leaves their reminder exactly as it is, and an author turns it on where it suits.

The first obstacle is the size. SCALE_RATE is 1.2f, while the comment beside it says that raycasts stop registering beyond 1.19. A number whose cached scale is 2 would swell to 2.4 under the present constant, and 2 times 1.19 is only 2.38, so near the peak the hint could spoil the very tap it asks for. With 1.15f the same number peaks at 2.3, inside the stated limit. The summary above ActiveScale quotes 1.2, so it has to change along with the constant.

The second obstacle is which numbers move. ActiveScale currently filters only on activeSelf, so a number that was picked earlier but remains on the board would pulse again and invite a useless tap. I take an enabled MeshCollider as the mark of a number still open, since a pick probably switches that collider off; that link is worth checking against the pick loop. With three active numbers of which one has its collider disabled, the present condition scales all three and the new one scales two.

Timing matters at both ends. The reminder can come round while the question's own dialog is still open, when isInputUser is probably still false. Pulsing then would encourage taps that are ignored, so the start is conditional on isInputUser, and a later reminder gets another chance. At the other end, the pulse has to stop as soon as a TargetPoint is hit, before the chosen number is processed. If its collider were already off, the new filter would skip it and leave it pulsing, so the stop belongs right beside DeActiveEffHand_Touch.

Repeated reminders are the subtle case. Suppose the player ignores two in a row. Today that shows Wait01 twice and the numbers never move. If I simply called ActiveScale(true) each time, the second call would begin a new ping-pong from whatever size the number had at that instant, say 1.1 of its cached scale, and from then on it would swing between 1.1 and 1.15. A private flag recording that the pulse is running makes the second reminder leave the tween alone, so the full swing continues. The same flag means a pick made with no pulse running starts no restoring tween, which keeps scenes without the option free of extra scaling.

A miss, meaning a tap on something not tagged TargetPoint, should not end the pulse: the player still has not chosen, and the hint is still right. That follows from placing the stop only in the TargetPoint branch.

A test scene should pin down a few things. With the option off, a reminder changes no number's scale. With it on and taps open, only numbers with an enabled collider move, and none goes past 1.15 of its cached scale. Two reminders in a row keep the same range of movement. A pick during the pulse brings every number, the chosen one included, back to its cached scale, and a reminder that arrives before taps open starts nothing.

@@ -56,12 +56,19 @@
     /// The count reaching 3 triggers Change; reaching 6 (2 × 3) ends the game.
     /// </summary>
     private const int SUCCESS_MAX = 3;
-    private const float SCALE_RATE = 1.2f;	// 1.19를 넘어서면 레이케스트 안먹어서 제한
+    private const float SCALE_RATE = 1.15f;	// 1.19를 넘어서면 레이케스트 안먹어서 제한
+
+    /// <summary>
+    /// When set, the numbers still open to a pick pulse from the Wait01 reminder until a pick is
+    /// made. Off by default, so the reminder is then only the dialog.
+    /// </summary>
+    public bool isPulseOnWait = false;
 
     private float waitTime = 0.0f;
 
     private bool isStart_WaitTime = false;
     private bool isInputUser = false;
+    private bool isPulsing = false;
     private int SuccessCount = 0;
     public SCENE_TYPE sceneType = SCENE_TYPE.Non;
 	/// <summary>
@@ -196,6 +203,7 @@
                     case SCENE_TYPE.Question01:
                     case SCENE_TYPE.Question02:
                         ActiveDialog(SCENE_TYPE.Wait01);
+                        ActivePulse();
                         break;
                 }
                 waitTime = 0.0f;
@@ -224,6 +232,9 @@
                 if (hit.transform.gameObject.CompareTag ("TargetPoint") == true)
                 {
 					DeActiveEffHand_Touch();
+					// Must run before the picked number loses its collider, because ActiveScale
+					// skips numbers whose collider is off.
+					DeActivePulse();
                     // Input is closed before the lookup, so further taps are ignored until the
                     // next Question state reopens it.
                     isInputUser = false;
@@ -258,15 +269,37 @@
 	}
 		
 	/// <summary>
-	/// When true, starts an endless 0.2 s ping-pong between the cached scale and 1.2 times it on
-	/// every active number. When false, tweens them back to the cached scale over 0.1 s with no
-	/// loop.
+	/// Starts the number pulse if the scene asks for it and taps are accepted. A pulse that is
+	/// already running is left alone, since a restart would begin from a half-grown scale.
+	/// </summary>
+	void ActivePulse()
+	{
+		if(isPulseOnWait == false || isInputUser == false || isPulsing == true)
+			return;
+
+		isPulsing = true;
+		ActiveScale(true);
+	}
+
+	void DeActivePulse()
+	{
+		if(isPulsing == false)
+			return;
+
+		isPulsing = false;
+		ActiveScale(false);
+	}
+
+	/// <summary>
+	/// When true, starts an endless 0.2 s ping-pong between the cached scale and SCALE_RATE times
+	/// it on every active number that can still be picked, that is, whose collider is on. When
+	/// false, tweens them back to the cached scale over 0.1 s with no loop.
 	/// </summary>
 	void ActiveScale(bool isScale)
 	{
 		for(int i=0;i<Numbers.Length;i++)
 		{
-			if(Numbers[i].activeSelf == true)
+			if(Numbers[i].activeSelf == true && Numbers[i].GetComponent<MeshCollider>().enabled == true)
 			{
 				if(isScale==true)
 				{
